Asking for a chart of an element that has no matching plot currently does nothing: no chart and no explanation, so it looks as if the command failed. Tell the user there is no data to plot, both for Piccolo meters and for all other elements.

ShowPlotChart picks a plotting routine and returns, but two of its paths end without choosing one. In the Piccolo branch, currentFunctions is tested for RISOCHAR and then RISORAMPCHAR, and when neither is there control simply runs out of the branch. The last fallback has the same gap: an element whose memoryTyp is neither of the two logger memory types, and whose typ is not Logger, skips PlotLogger and the method ends. In both cases the user gets silence and can't tell an unsupported element from a broken command.

I want both dead ends to give the same answer, so one small private method shows the message and each path calls it. I reuse the noSelectDataToPlotChart text from the frmChart language section: it probably already has translations, whereas a new key would show its raw name until someone translated it. Throwing an exception is no alternative, because having nothing to plot is an ordinary outcome here. A single call placed after the whole if/else would also work, but a call at the end of each branch sits next to the tests that failed and keeps the comments there accurate.

Take a Piccolo element whose currentFunctions holds neither name. Today nothing appears; with the change the message box does. If currentFunctions has RISORAMPCHAR but not RISOCHAR, PlotRISORAMPCHAR runs and returns in both versions, with no message. In the fallback, an element with typ Logger still goes to PlotLogger, but that block now needs its own return, otherwise a plotted logger would be followed by a claim that there is nothing to plot. An element that fails all three conditions goes from silence to the message.

A test should pin down that each dead end gives exactly one message and that a matched routine gives none from this method. It still has to be checked that ShowPlotChart only runs on an explicit user request, since a call made on every selection change would now raise a box for each unsupported element.

@@ -39,7 +39,7 @@
             {
                 // The test runs on currentFunctions, not on the function argument, and RISOCHAR is
                 // checked before RISORAMPCHAR, so the first match wins. A Piccolo model that
-                // matches neither returns without plotting anything.
+                // matches neither gets the "no data to plot" message.
                 if (currentFunctions.Contains("RISOCHAR"))
                 {
                     PlotRISOCHAR(function);
@@ -50,6 +50,8 @@
                     PlotRISORAMPCHAR(function);
                     return;
                 }
+
+                ShowNoDataToPlotMessage();
             }
             else
             {
@@ -105,14 +107,25 @@
                 }
 
                 // This is the last fallback. An element that matches none of these memory or tree
-                // types is left unplotted, with no message.
+                // types is left unplotted, and the user is told that there is no data to plot.
                 if (currentMeter.memoryTyp == DaslFetcher.Structures.Base.MemoryStructure.MemoryType.PHYSICAL_MEMORY_LOGGER ||
                     currentMeter.memoryTyp == DaslFetcher.Structures.Base.MemoryStructure.MemoryType.SIMPLE_PHYSICAL_MEMORY_LOGGER ||
                     currentMeter.typ == DataMeterVAL5Class.treeTypElement.Logger)
                 {
                     PlotLogger();
-                }
-            }
+                    return;
+                }
+
+                ShowNoDataToPlotMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected element has no data that can be plotted.
+        /// </summary>
+        private void ShowNoDataToPlotMessage()
+        {
+            KryptonMessageBox.Show(FindForm(), _lang.ReadString("frmChart", "noSelectDataToPlotChart", "noSelectDataToPlotChart"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
